The test that a fallen crystal gives no chest can pass while a chest is standing. It looks only for the chest of whatever corruption level holds after the invasion is lost, and only once, half a second after the fall. It should catch the lost invasion's own chest, including one that appears late.

ChestShown builds the name it searches for from CorruptionManager.Instance.CurrentLevel at the moment it is called. The test calls it after the crystal has lost its 50000 health and the invasion has ended, so the level it reads is the one left after the loss. Losing an invasion probably can move the corruption, though that still has to be checked in the corruption code. If it does, the helper searches for a chest the invasion would never have given, and the negative assertion passes for the wrong reason.

Suppose the level is 4 during the invasion and 3 once it is lost, and a CrystalChest4 is wrongly left in the scene root. At present the helper looks for names starting with CrystalChest3, finds none, and Assert.False succeeds. With the name taken while the invasion is still running, the search includes CrystalChest4 and the assertion fails as it should. If the level stays at 4 throughout, both names are the same and the early check gives the same answer as today.

I take the name before the damage and hand it to the helper, which still looks for the present level's chest too. Replacing one with the other would close one hole and open another, because a chest created after the level moved would go unseen. Matching any name that starts with CrystalChest is simpler, but it could trip over some unrelated scene object, so I keep to the two levels that matter. The prefix match stays: it tolerates a suffix on the instance's name, and for an absence check its breadth only makes the test stricter.

Timing is the other gap. The chest is checked after 0.5 s, yet the test then waits 20 s more and looks only at the crystal's health. A chest that arrives after a delay slips through, so the same check belongs after the long wait as well. The existing assertions on the invasion and on the crystal staying at 0 remain as they are.

@@ -336,9 +336,16 @@
         /// </summary>
         static GameObject[] Bolts() => Object.FindObjectsOfType<Dravirel.Misc.ProjectileController>().Select(p => p.gameObject).Where(g => g.transform.parent == null).ToArray();
 
-        /// <summary>The chest of the corruption's level stands in the scene.</summary>
-        static bool ChestShown() => Object.FindObjectsOfType<Transform>().Any(t => t.parent == null
-            && t.name.StartsWith("CrystalChest" + Dravirel.Corruption.CorruptionManager.Instance.CurrentLevel));
+        /// <summary>What the name of the chest of the corruption's present level starts with.</summary>
+        static string ChestName() => "CrystalChest" + Dravirel.Corruption.CorruptionManager.Instance.CurrentLevel;
+
+        /// <summary>The invasion's chest, or the one of the corruption's present level, stands in the scene.</summary>
+        static bool ChestShown(string invasionChest)
+        {
+            var presentChest = ChestName();
+            return Object.FindObjectsOfType<Transform>().Any(t => t.parent == null
+                && (t.name.StartsWith(invasionChest) || t.name.StartsWith(presentChest)));
+        }
 
         /// <summary>The world once the sites stand and the new crystal's health bar has done its start-up dips.</summary>
         static BuildingContainer Crystal()
@@ -365,16 +372,19 @@
             LineReader.Run(":wait 6");
             Assert.True(invasion.invasionInProgress);
 
+            // The chest is named while the invasion runs, as losing it may change the level.
+            var invasionChest = ChestName();
             // Removing all 50000 health at once makes the crystal fall during the invasion.
             crystal.GetComponent<BuildingHealth>().RemoveHP(50000f, DamageType.Physical, false);
             LineReader.Run(":wait 0.5");
             Assert.False(invasion.invasionInProgress);
             Assert.True(invasion.AnyInvasionIsFinishedToday);
             // A fallen crystal gives no chest and stays down (it rises again after 6 minutes).
-            Assert.False(ChestShown());
+            Assert.False(ChestShown(invasionChest));
             LineReader.Run(":wait 20");
-            // After 20 more seconds the crystal is still at 0.
+            // After 20 more seconds the crystal is still at 0, and no chest has come late.
             Assert.Equal(0f, crystal.CurrentHP);
+            Assert.False(ChestShown(invasionChest));
         }
 
         [Fact]
